The presence-simulation settings can put the same device into the rule more than once. When the device picker returns a device the rule already holds, it gets a second row and a second id, and the screen is marked changed anyway. Removing one of those rows then leaves the other copy in the rule. A picked id that no longer resolves to a device crashes the screen, although loading the rule already skips such ids. Each device should appear in the rule and on screen exactly once, and removing its row should take it out of the rule completely.

The rule keeps all its devices, lights and blinds alike, in one `DeviceIDs` collection. Two screen lists are built from it by filtering on interface type. Both picker buttons hand the current `DeviceIDs` to `DeviceListActivity.NewInstance`, probably as the preselection. When the result comes back, `OnDeviceListResult` resolves every returned id, adds a row and appends the id to `DeviceIDs` without checking whether it is already there. Nothing in this class guarantees that the picker leaves out devices that are already chosen. So a returned id that is already present is stored twice.

The duplicate causes trouble further on. `AddDevice` gives each row a callback that calls `smartRule.DeviceIDs.Remove (dev.ID)`, and that takes out only one occurrence. Take a rule holding A and B where the picker returns B and C. Today the rule becomes A, B, B, C, the lights list shows B twice, and the screen is dirty. Removing one B row leaves A, B, C, so B still sits in the rule while its other row stays on screen. On the next load, `Initialize` walks the ids one by one and shows B twice again.

A second weakness is in the same method. `Initialize` filters out ids whose `Storage.GetDevice` returns null, but `OnDeviceListResult` does not. If such an id comes back, `AddDevice` and `device.ID` throw a NullReferenceException and take the activity down. The two branches for `KeyAddLight` and `KeyAddBlinds` are also identical except for the target list, so any fix would have to be made twice.

My plan is one private helper that takes the resolved devices and the target layout. It skips null devices and devices whose id is already in `DeviceIDs`. It adds a row and appends the id only for new ones, and calls `SetDirty` only if at least one device was really added. Because every id is appended as soon as it is handled, a selection that names the same device twice also yields one row. Both branches of `OnDeviceListResult` reduce to a single call with their own list. An empty selection still changes nothing and sets no dirty flag, as before. The helper takes `IEnumerable<Device>`, so I never need the element type of `SelectedDevices` or `DeviceIDs`. The `Contains` check uses the same `device.ID` value that `Remove` already accepts.

Rules that were saved with duplicates still need handling. Both loops in `Initialize` will call `Distinct ()` on the ids before resolving them, so each device gets one row. Calling `Distinct` on the ids rather than on the resolved devices relies on the id's value equality, not on object references. I leave the stored collection alone on load, so the screen does not turn dirty just from being opened. Instead, the remove callback loops `while (smartRule.DeviceIDs.Remove (dev.ID))`, which deletes every copy of the id. I chose that over `RemoveAll` because the code only uses `Add`, `Remove`, `Count` and `Select` on `DeviceIDs`, and nothing shows that it is a `List<T>`. The loop works on any collection with a boolean `Remove` and always stops, since each pass shrinks the collection.

One visible change is that choosing only devices the rule already has no longer marks the rule dirty. That is correct, because nothing changed. Picking brand-new devices behaves exactly as before. Ids whose device cannot be found are still kept in the rule on load, as the existing comment says, and they are still not shown. The comments in `Initialize`, `AddDevice` and `OnDeviceListResult` need updating to describe the deduplication and the full removal.

With the new code, the A, B plus B, C example gives A, B, C, one new row for C, and a dirty flag. Removing B's row leaves A, C. A stored rule of A, B, B shows B once, and removing it clears both copies. A picker result of only B on a rule holding A, B leaves everything unchanged and clean.

A test should cover five cases. A returned id that is already present adds neither a row nor an id. A selection with the same new id twice adds it once. Removing a device that appears twice in the stored ids leaves none. A null-resolving id is ignored without throwing. A selection of only known devices does not set `SmartRuleDirty`.

@@ -97,11 +97,12 @@
 			FindViewById (Resource.Id.smartRuleDetailPresence_actionsLightsAdd).Click += addLight_Click;
 			// Both visible lists are built from the one DeviceIDs list filtered by interface; ids
 			// whose device is missing or fits neither group stay in the rule but are not shown.
-			foreach (var device in smartRule.DeviceIDs.Select (id => Storage.GetDevice (Storage.InstallationID, id)).Where (d => d != null && ( d.IsInterface (typeof (PushButton)) || d.IsInterface (typeof (Switch)) || d.IsInterface (typeof (Dimmer)) || d.IsInterface (typeof (HueBulb)) )))
+			// An id stored more than once still gets a single row.
+			foreach (var device in smartRule.DeviceIDs.Distinct ().Select (id => Storage.GetDevice (Storage.InstallationID, id)).Where (d => d != null && ( d.IsInterface (typeof (PushButton)) || d.IsInterface (typeof (Switch)) || d.IsInterface (typeof (Dimmer)) || d.IsInterface (typeof (HueBulb)) )))
 				AddDevice (device, lightsList);
 
 			FindViewById (Resource.Id.smartRuleDetailPresence_actionsBlindsAdd).Click += addBlinds_Click;
-			foreach (var device in smartRule.DeviceIDs.Select (id => Storage.GetDevice (Storage.InstallationID, id)).Where (d => d != null && ( d.IsInterface (typeof (Blinds)) || d.IsInterface (typeof (Slide)) || d.IsInterface(typeof(AdvancedBlinds)) )))
+			foreach (var device in smartRule.DeviceIDs.Distinct ().Select (id => Storage.GetDevice (Storage.InstallationID, id)).Where (d => d != null && ( d.IsInterface (typeof (Blinds)) || d.IsInterface (typeof (Slide)) || d.IsInterface(typeof(AdvancedBlinds)) )))
 				AddDevice (device, blindsList);
 
 
@@ -146,12 +147,37 @@
 
 		void AddDevice (Device dev, LinearLayout parent)
 		{
-			// The callback handed to ViewHelper removes the id from the shared DeviceIDs and marks
-			// the rule dirty, whichever list shows the device.
+			// The callback handed to ViewHelper removes every copy of the id from the shared
+			// DeviceIDs and marks the rule dirty, whichever list shows the device.
 			ViewHelper.AddDeviceToLayout (parent, LayoutInflater.From (Context), dev, (s, e) => {
-				smartRule.DeviceIDs.Remove (dev.ID);
+				while (smartRule.DeviceIDs.Remove (dev.ID))
+				{
+				}
 				SetDirty ();
 			});
+		}
+
+		/// <summary>
+		/// Adds a row and an id for each picked device the rule does not hold yet. Devices that
+		/// cannot be found or are already present are skipped, and the rule is marked dirty only
+		/// when something was really added.
+		/// </summary>
+		void AddSelectedDevices (IEnumerable<Device> devices, LinearLayout parent)
+		{
+			bool added = false;
+
+			foreach (var device in devices)
+			{
+				if (device == null || smartRule.DeviceIDs.Contains (device.ID))
+					continue;
+
+				AddDevice (device, parent);
+				smartRule.DeviceIDs.Add (device.ID);
+				added = true;
+			}
+
+			if (added)
+				SetDirty ();
 		}
 
 		void UpdateIntensityInfo ()
@@ -217,34 +243,12 @@
 		{
 			var tag = e.RequestTag;
 
+			// Each newly picked device gets a row and its id is appended to DeviceIDs once; an
+			// empty selection or one holding only known devices changes nothing.
 			if (tag == KeyAddLight)
-			{
-				if (e.SelectedDevices.Length == 0)
-					return;
-
-				// Each picked device gets a row and its id is appended to DeviceIDs, with one
-				// dirty mark after the loop; an empty selection returns before anything changes.
-				foreach (var device in e.SelectedDevices.Select (id => Storage.GetDevice (Storage.InstallationID, id)))
-				{
-					AddDevice (device, lightsList);
-					smartRule.DeviceIDs.Add (device.ID);
-				}
-
-				SetDirty ();
-			}
+				AddSelectedDevices (e.SelectedDevices.Select (id => Storage.GetDevice (Storage.InstallationID, id)), lightsList);
 			else if (tag == KeyAddBlinds)
-			{
-				if (e.SelectedDevices.Length == 0)
-					return;
-
-				foreach (var device in e.SelectedDevices.Select (id => Storage.GetDevice (Storage.InstallationID, id)))
-				{
-					AddDevice (device, blindsList);
-					smartRule.DeviceIDs.Add (device.ID);
-				}
-
-				SetDirty ();
-			}
+				AddSelectedDevices (e.SelectedDevices.Select (id => Storage.GetDevice (Storage.InstallationID, id)), blindsList);
 		}
 
 		public void OnAlarmPhaseResult (PhaseActivity.ResultPhase e)
